In the item shop's sell section, tapping a cell and pressing 판매 acts on the bag position recorded when the shop was drawn. The bag can change while the shop or the popup is open, and the position may then hold something else. The popup can describe the wrong item, and a sale can hit a different copy of the same equipment, such as a more enhanced one. A sale should only ever go to the item the player picked, wherever it now sits. If that item is gone or has changed, nothing should be sold; the shop should redraw and say that the bag changed.

The sell grid gives each cell a copy of its bag index, and the click handler passes only that number to ShowSellPop. The index is correct when the grid is drawn, but nothing ties it to the stack that was painted there. From that moment on, the cell means "whatever is at this position", while the player reads it as "this item".

ShowSellPop knows the index is old, because its comment says it comes from the last draw. The only check it makes, though, is whether at lies between zero and the current bag count. A position can be in range and still hold another stack, so the check catches a bag that has shrunk past the index and misses a bag whose entries have moved.

There is a second window. For unlocked equipment the popup builds a 판매 button whose action captures id and at and calls _chat.Sell(id, 1, at). The popup can stay open for as long as the player reads the options, and the press uses the index as it was on opening, with no further look at the bag. Even a popup that opened on the right item can therefore send a sale for the wrong slot.

A concrete case shows the harm. Say slot 0 holds an ore stack, slot 1 a sword at plus 3, and slot 2 a sword with the same id at plus 7. The player opens the popup for the plus 3 sword, so at is 1. The ore stack then leaves the bag and everything moves down by one: slot 0 is now the plus 3 sword and slot 1 the plus 7 one. Pressing 판매 today sends the sword's id with slot 1, which is the plus 7 sword. The id still agrees with the slot, so a server check on the id alone would probably not stop it.

With the new lines, the same press compares slot 1 with the stack the popup was built from, finds plus 7 against plus 3, and scans the bag. Slot 0 matches, so the call goes out with slot 0 and the sword the player chose is sold. If the plus 3 sword had left the bag altogether, the scan would return -1, no sale would be sent, and the shop would redraw with a line saying the bag has changed.

The cell click has the same fault in a milder form. If the bag moves before the tap, the present code opens a popup for whatever now occupies the index, and if the index is past the end it returns without any sign. I pass the drawn stack along with the index, so the popup either opens on that stack in its current slot or redraws the shop with the message. A tap that does nothing at all is confusing, so I would rather tell the player to pick again.

The smallest alternative is to compare only the id before selling. That is not enough, because two pieces of equipment with one id are exactly the case where the mistake costs something. Another is to refuse whenever the old index no longer matches. That is safe, but it would turn away sales that are still perfectly clear just because an unrelated stack disappeared. Looking the item up again keeps the ordinary flow working and refuses only when there is no match.

So SellSlotOf tries the old index first and scans the bag only if that fails. In the usual case, where nothing has moved, it returns the same index as today and _chat.Sell receives the same arguments. Trying the old index first also keeps the player's own slot when two identical copies exist. If both have moved, the first match is taken, and since every compared field agrees it makes no difference which one goes.

What counts as the same depends on the kind. For equipment I compare id, plus, graded, the lock, and the fields the sell popup already passes to MakePop: opt, roll, bon, cnt and spent. Anything that is not equipment is compared by id alone. Its count may well change while the shop is open, and OreDialog only receives the id in any case, so a stack that has grown from 40 to 41 must not be reported as gone.

The comparison of the option fields needs some care, since some of them may be lists, and a refreshed state probably brings new list objects with equal contents. SameSellValue therefore walks lists element by element and uses object.Equals for everything else. If an element turns out to be a class without its own equality, two equal copies would count as different. That errs on the side of not selling: the shop redraws from current data and the next attempt starts from the fresh stack. The element types are still worth checking.

The lock needs one more check. If the equipment is locked after the popup opens and the state arrives as new objects, the lock field differs and the lookup fails, unless an identical unlocked copy exists, which may rightly be sold. If the same stack object is updated in place, the captured stack changes with it and the lookup succeeds. For that reason the button also tests the lock on the slot it found and treats a locked item as changed. A popup opened on an already locked item still shows the existing explanation and no button.

For the message, RedrawStaleSell calls OpenItemShop and then inserts a HintRow as the second child of _sheetBody, so it appears near the top and not below the grids. The insert relies on at least one child being there after the redraw, which the shop's tab row should guarantee. OpenItemShop is already what runs after a sale, so it should replace the stale popup in the same way, though that is worth confirming by hand.

The lookup happens at the moment of the press, outside the Act call, and the slot it finds is what the inner call captures. A bag that changes on the server between that press and the arrival of the request is still beyond what the client can settle. This narrows the window from the whole life of the drawn shop to the time of one request, and it leaves the arguments of Sell and their meaning as they are.

Tests should pin the lookup with small bags: an unmoved stack keeps its index, a stack shifted by one is found at its new index, a copy with the same id but another plus is never returned, and a missing item gives -1. An ore stack with a changed count should still match. At the popup level, a bag that shifts between opening and pressing should produce a sale with the new slot, and a bag that has lost the item should produce no Sell call and show the hint.

@@ -6,8 +6,11 @@
  * these rebuilds through the shared fields _hold, _holdKey, _holdAct and _holdOn: a redrawn button
  * with the same key hands its new action and enabled state to the running schedule. Selling and
  * buyback go through Act with a _chat call, and OpenItemShop is passed along to redraw the shop.
+ * The bag can change while the shop is open, so the sell popup looks the drawn stack up again, both
+ * when it opens and when the sale is pressed, and redraws the shop if that stack is gone.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TalleNo.Core;
 using TalleNo.Net;
@@ -389,8 +392,8 @@
             grid.AddToClassList("shop-grid-scroll");
             grid.contentContainer.AddToClassList("bag-grid");
             int placed = 0;
-            // BagOrder supplies bag indexes. Each cell keeps its index i, so the sell popup acts
-            // on that exact bag slot.
+            // BagOrder supplies bag indexes. Each cell keeps its index i and the stack drawn
+            // there, so the sell popup can find that same stack again after the bag has changed.
             foreach (int i in BagOrder())
             {
                 ItemStack st = _s.bag[i];
@@ -412,7 +415,7 @@
                 VisualElement anchor = cell;
                 // StopPropagation keeps the click from reaching parent elements after the popup
                 // opens.
-                cell.RegisterCallback<ClickEvent>(e => { e.StopPropagation(); ShowSellPop(anchor, at); });
+                cell.RegisterCallback<ClickEvent>(e => { e.StopPropagation(); ShowSellPop(anchor, at, st); });
                 grid.Add(cell);
             }
             // placed counts only the cells actually drawn, so the padding depends on what the
@@ -452,6 +455,59 @@
             _sheetBody.Add(bbGrid);
         }
 
+        /// <summary>그려 둔 아이템이 지금 가방의 몇 번째 칸에 있는지 찾는다. 없으면 -1.</summary>
+        private int SellSlotOf(ItemStack seen, int at)
+        {
+            // The drawn index is tried first, so an unchanged bag gives the same slot back and
+            // one of several identical copies keeps its own slot.
+            if (at >= 0 && at < _s.bag.Count && SameSellStack(_s.bag[at], seen)) return at;
+            for (int i = 0; i < _s.bag.Count; i++)
+                if (SameSellStack(_s.bag[i], seen)) return i;
+            return -1;
+        }
+
+        /// <summary>두 칸의 아이템이 판매할 때 같은 것으로 볼 수 있는지 가린다.</summary>
+        private static bool SameSellStack(ItemStack a, ItemStack b)
+        {
+            if (a.id != b.id) return false;
+            // Anything that is not equipment is sold by id, so a changed count is still the same
+            // item.
+            ItemDef d = Items.Get(a.id);
+            if (d == null || d.Kind != ItemKind.Equip) return true;
+            // Copies of one equipment id differ in their enhancement, options and history, and
+            // selling the wrong copy is the mistake to avoid.
+            return a.plus == b.plus
+                && a.graded == b.graded
+                && a.@lock == b.@lock
+                && SameSellValue(a.opt, b.opt)
+                && SameSellValue(a.roll, b.roll)
+                && SameSellValue(a.bon, b.bon)
+                && SameSellValue(a.cnt, b.cnt)
+                && SameSellValue(a.spent, b.spent);
+        }
+
+        /// <summary>값 두 개를 견준다. 목록이면 내용을 차례대로 견준다.</summary>
+        private static bool SameSellValue(object a, object b)
+        {
+            // A refreshed bag can carry new list objects with equal contents, so lists are
+            // compared element by element and not by reference.
+            IList la = a as IList;
+            IList lb = b as IList;
+            if (la == null || lb == null) return object.Equals(a, b);
+            if (la.Count != lb.Count) return false;
+            for (int i = 0; i < la.Count; i++)
+                if (!SameSellValue(la[i], lb[i])) return false;
+            return true;
+        }
+
+        /// <summary>고른 아이템이 가방에 없거나 달라졌을 때 상점을 다시 그리고 그 사정을 알린다.</summary>
+        private void RedrawStaleSell()
+        {
+            OpenItemShop();
+            // Index 1 is right below the shop tabs, where the hint is seen without scrolling.
+            _sheetBody.Insert(1, HintRow("그사이 가방이 바뀌었습니다. 팔 아이템을 다시 골라 주세요."));
+        }
+
         private void ShowBuybackPop(VisualElement anchor, BuybackRow row)
         {
             // ago is the time in milliseconds since the sale. Under one hour it is shown in
@@ -471,12 +527,13 @@
             Place(pop, anchor, null);
         }
 
-        private void ShowSellPop(VisualElement anchor, int at)
-        {
-            // The index comes from the last draw, so it is checked against the current bag before
-            // use.
-            if (at < 0 || at >= _s.bag.Count) return;
-            ItemStack st = _s.bag[at];
+        private void ShowSellPop(VisualElement anchor, int at, ItemStack seen)
+        {
+            // The index comes from the last draw, so the drawn stack is looked up in the current
+            // bag. It may have moved to another slot or be gone.
+            int slot = SellSlotOf(seen, at);
+            if (slot < 0) { RedrawStaleSell(); return; }
+            ItemStack st = _s.bag[slot];
             ItemDef def = Items.Get(st.id);
             if (def == null) return;
             // Anything that is not equipment goes to OreDialog instead, with true and
@@ -490,9 +547,17 @@
             else
             {
                 string id = st.id;
-                // Sells one unit of this id from bag slot at, then the shop is redrawn through
-                // OpenItemShop.
-                pop.Add(PopButton("판매", () => Act(() => _chat.Sell(id, 1, at), OpenItemShop)));
+                // The bag can change again while the popup is open, so the slot is looked up once
+                // more at the press. One unit of this id is sold from that slot, then the shop is
+                // redrawn through OpenItemShop.
+                pop.Add(PopButton("판매", () =>
+                {
+                    int now = SellSlotOf(st, slot);
+                    // The lock is tested as well, because a stack updated in place still matches
+                    // itself after it has been locked.
+                    if (now < 0 || _s.bag[now].@lock) { RedrawStaleSell(); return; }
+                    Act(() => _chat.Sell(id, 1, now), OpenItemShop);
+                }));
             }
             Place(pop, anchor, null);
         }
